Menu and list items cannot show a keyboard shortcut properly. If a command's text is written the usual way, caption, then a tab, then the shortcut, the whole string is measured and drawn as one left-aligned run, so shortcuts never line up down the menu.

Text after the first tab should appear at the right edge of the item, clear of any dropdown arrow, in the regular font even when the caption is bold, with ampersands shown literally. Items carrying a shortcut should measure wide enough for both parts. Text without a tab, combo entries and toolbar captions should stay as they are.

The list branch of Paint treats a command's text as one indivisible string. It takes szText, chooses an indent in xGap, and makes a single DrawString call at x + xGap with SF_horzList. That format sets centred line alignment and the mnemonic prefix, and nothing else: no horizontal alignment beyond the default and no tab stops. So a command whose text is "&Open", a tab and "Ctrl+O" has its shortcut placed wherever the caption happens to end, and a menu of several such items gets a ragged edge instead of a column.

OnMeasureItem has the same blind spot. For items with the Text flag it sets ItemWidth to either ListGapText + 12 or wFull, then adds the width of cmd.Text measured whole. Nothing there knows that the string has two parts, so no deliberate space is reserved between them or at the right. Painting alone cannot solve this, because a right-aligned shortcut in an item that has not been widened for it could run back over its own caption. Both methods have to agree on the same split and the same spacing.

The tab is the natural separator, since it is how Windows Forms and Win32 menu text conventionally carries a shortcut, and it needs nothing new from ICommand. A separate shortcut property would be cleaner in the abstract, but that interface belongs to other code and every implementer would have to follow. Setting tab stops on SF_horzList is the other option the present code hints at. It would put shortcuts at a fixed distance from the caption rather than against the right edge, and one long caption would pass the stop and break the column. A second format with far alignment, drawn from the item's right edge, lines up by construction.

I put the split in one small helper, SplitShortcut, which trims the caption in place and returns the shortcut or null. It cuts at the first tab. A null text comes back untouched, because both call sites hand cmd.Text straight to the drawing and measuring calls today and I do not want to introduce a failure where there is none. A tab with nothing after it counts as no shortcut, so the caption is drawn without the stray tab and no extra width is reserved. A text that starts with a tab leaves an empty caption and still draws its shortcut.

The right-hand clearance also belongs in one place. A command with the Selector style can carry a dropdown arrow at the right, and fSelector in Paint already combines that style with the NoSelector flag. ShortcutMargin takes that answer and returns 8 pixels, plus SelectorBox when there is an arrow. Paint subtracts the result from r.Right and OnMeasureItem adds it to the width, so the two cannot drift apart. The measuring side has no fSelector, so it works out the same condition from cmd.Style and the flags.

I use r.Right rather than a sum of x and w. Both of those are locals that Paint may have adjusted for its own fills by the time it reaches the text, whereas the rectangle is what the caller handed in. The vertical position stays y + r.Height / 2, the same expression the caption uses, and the new format centres on it in the same way, so both parts sit on one line.

The new format leaves HotkeyPrefix at its default. SF_horzList sets it to Show, which is right for a caption, where an ampersand marks the mnemonic. In a shortcut such as "Ctrl+&" the ampersand is the key itself and would be swallowed. Measuring the shortcut without a format counts that character too, which matches what is drawn. I create the format inside the existing null check for SF_horzList, since the two are only ever needed by this branch.

Bold needs a decision. When the state has Bold, Paint makes a bold useFont and draws the caption with it, while OnMeasureItem measures everything with e.Font. If the shortcut were bold as well, both parts could outgrow the space measured for them. I draw the shortcut with cmdPaint.fontText, so only the caption can grow, and it grows into the gap between the two. That gap is 16 pixels, which also covers the 12 that IndentText adds to xGap. The brush follows fTextDisabled for both parts, so a greyed item is greyed throughout.

Take "&Open", a tab and "Ctrl+O" with a wFull of 24, and suppose the caption measures 38 pixels and the shortcut 42. Today the item's width is 24 plus whatever the joined string measures, and the shortcut is painted as part of the run starting at x + 24. With the split, the width is 24 + 38 + 16 + 42 + 8, which is 128. In an item whose right edge is at 200, the shortcut ends at 192 and starts near 150. With a dropdown arrow and a SelectorBox of 11, it would end at 181.

For plain "&Open" the helper finds no tab, returns null and leaves the string alone. The caption goes through the same DrawString call with the same arguments, and the measured width is still the indent plus (int)size.Width. Combo entries never reach the helper: Paint passes over it when fCombo is set, and OnMeasureItem does so for the Combo flag. A tab inside a combo value may be ordinary data, so it should not be reinterpreted. The toolbar drawing further down sits outside the list branch and keeps receiving szText unsplit.

On the calling side, the command collection creates its painter with new PaintXP() and assigns PaintXP.CommandUi, and neither is affected, since both helpers are private and no signature moves. What a caller will notice is that items with a tab become wider. I still have to check that menu code passes the same flags when measuring and drawing, because the Selector condition relies on that.

Tests should pin the measured width: unchanged for text without a tab, and larger by the gap, the shortcut's width rounded up and the margin when there is one, with SelectorBox added for a selector command. They should cover a trailing tab, a null text and a combo entry containing a tab. For painting, a recording IGraphicsEx could confirm that a tabbed list item produces two strings, the second anchored at r.Right minus the margin, and that a bold item draws its shortcut in the regular font.

@@ -25,6 +25,15 @@
 	public sealed partial class PaintXP : ICommandPaint, IUIPaint
 	{
 		const int nGapDelta = 11;
+		/// <summary>
+		/// Least distance between the caption of a list item and its shortcut. It also absorbs
+		/// the extra width of a bold or indented caption.
+		/// </summary>
+		const int nShortcutGap = 16;
+		/// <summary>
+		/// Space kept free between the shortcut and the right edge of the item.
+		/// </summary>
+		const int nShortcutMargin = 8;
 		
 		/// <summary>
 		/// Margin between the button edge and the glyph; it is used wherever a caller passes a
@@ -67,6 +76,10 @@
 		bool fSynced;
 		ColorScheme scheme;
 		static StringFormat SF_horzBar, SF_vertBar, SF_horzList;
+		/// <summary>
+		/// Right-aligned format for the shortcut of a list item, created along with SF_horzList.
+		/// </summary>
+		static StringFormat SF_listShortcut;
 		/// <summary>
 		/// Shared by every OnDrawItem call and passed to Paint by ref, so pens Paint creates on it
 		/// persist across calls and instances.
@@ -531,6 +544,10 @@
 						SF_horzList = new StringFormat();
 						SF_horzList.LineAlignment = StringAlignment.Center;
 						SF_horzList.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+						// No HotkeyPrefix here: an ampersand in a shortcut is the key itself.
+						SF_listShortcut = new StringFormat();
+						SF_listShortcut.LineAlignment = StringAlignment.Center;
+						SF_listShortcut.Alignment = StringAlignment.Far;
 					}
 					// Text indent: 20 or 21 in combos, xGapText in menu bars, otherwise wFull;
 					// IndentText adds 12.
@@ -544,6 +561,10 @@
 					if ((flags & CommandPaintFlags.IndentText) != 0)
 						xGap += 12;
 					useFont = cmdPaint.fontText;
+					// Combo entries are drawn whole; a tab in them is part of the value.
+					string szShortcut = null;
+					if (!fCombo)
+						szShortcut = SplitShortcut(ref szText);
 					// A bold font is created per call and disposed right after drawing; text is
 					// centred on the original r.Height, not the reduced h.
 					if ((state & CommandStates.Bold) != 0)
@@ -551,6 +572,12 @@
 					gx.DrawString(szText, useFont,
 						fTextDisabled ? cmdPaint.brushTextDisabled : cmdPaint.brushText,
 						x + xGap, y + r.Height / 2, SF_horzList);
+					// The shortcut stays in the regular font, which is what OnMeasureItem
+					// reserves space for.
+					if (szShortcut != null)
+						gx.DrawString(szShortcut, cmdPaint.fontText,
+							fTextDisabled ? cmdPaint.brushTextDisabled : cmdPaint.brushText,
+							r.Right - ShortcutMargin(fSelector), y + r.Height / 2, SF_listShortcut);
 					if ((state & CommandStates.Bold) != 0)
 						useFont.Dispose();
 					return;
@@ -575,6 +602,32 @@
 			}
 		}
 	
+		/// <summary>
+		/// Splits the text of a list item at its first tab into caption and shortcut
+		/// </summary>
+		/// <param name="szText">text of the command, reduced to the caption</param>
+		/// <returns>the shortcut, or null if the text has none</returns>
+		static string SplitShortcut(ref string szText)
+		{
+			if (szText == null)
+				return null;
+			int nTab = szText.IndexOf('\t');
+			if (nTab < 0)
+				return null;
+			string szShortcut = szText.Substring(nTab + 1);
+			szText = szText.Substring(0, nTab);
+			// A trailing tab alone does not make a shortcut.
+			return szShortcut.Length != 0 ? szShortcut : null;
+		}
+
+		/// <summary>
+		/// Distance of the shortcut from the right edge of the item, clear of the dropdown arrow
+		/// </summary>
+		int ShortcutMargin(bool fSelector)
+		{
+			return fSelector ? nShortcutMargin + SelectorBox : nShortcutMargin;
+		}
+
 		void Render(ICommandCollection cmds,
 			IGraphicsEx gx, ICommand cmd, Rectangle rImg, bool fSelector,
 			int x, int y)
@@ -621,8 +674,22 @@
 					e.ItemWidth = ListGapText + 12;
 				else
 					e.ItemWidth = wFull;
-				size = e.Graphics.MeasureString(cmd.Text, e.Font);
+				// The text is split as in Paint; combo entries are measured whole.
+				string szText = cmd.Text;
+				string szShortcut = null;
+				if ((flags & CommandPaintFlags.Combo) == 0)
+					szShortcut = SplitShortcut(ref szText);
+				size = e.Graphics.MeasureString(szText, e.Font);
 				e.ItemWidth = e.ItemWidth + (int)size.Width;
+				if (szShortcut != null)
+				{
+					// A shortcut adds the gap, its own width and the margin Paint keeps free.
+					bool fSelector = (cmd.Style & CommandStyles.Selector) != 0
+						&& (flags & CommandPaintFlags.NoSelector) == 0;
+					size = e.Graphics.MeasureString(szShortcut, e.Font);
+					e.ItemWidth = e.ItemWidth + nShortcutGap
+						+ (int)Math.Ceiling(size.Width) + ShortcutMargin(fSelector);
+				}
 				return;
 			}
 			// Owner-drawn commands are measured by the collection; others use the outer button
